The hash sent with a player's record is computed from a re-sorted copy of the JSON, and that copy is not a faithful, machine-independent version of what is actually posted. Property names are ordered with the host's culture rules, so the same record can sort differently depending on the server's locale. Re-reading the JSON also rewrites date-like strings, especially ones with a time-zone offset, into the host's own time zone before they are hashed. Either can make the receiving side reject a valid update. The hashed text should depend only on the record itself.

OrganizeJsonPropertiesAlphabetically is the step that turns the serialized record into the text that gets hashed. It parses the JSON with JObject.Parse, builds a new JObject from the top-level properties ordered by name, and returns the indented ToString output. Its summary says the caller then strips line breaks and spaces, and the file header says the key is appended and the SHA-256 hex of the result becomes the hash. The unsorted JSON goes out as the data field. The receiving side presumably rebuilds the same text from that data field and compares hashes. For that to work, the sorted text has to be a pure function of the JSON that was posted, and two parts of this method break that.

The first is the ordering. OrderBy with only a key selector uses the default string comparer, and for strings that is culture-sensitive and follows the current culture of the process. A game server can run under any locale. Under en-US, "apple" sorts before "Zone" because the comparison is case-insensitive at the first level. An ordinal comparison puts "Zone" first, because 'Z' is 0x5A and 'a' is 0x61. Some cultures also have multi-letter sort elements. In a Czech culture "ch" counts as one letter after "h", so "Checked" would come after "Hash" there but before it almost everywhere else. The receiving side cannot know which culture the plugin host uses, so it cannot reproduce such an order.

The second is how the JSON is read back. JObject.Parse uses Json.NET's default reader settings, where DateParseHandling is DateTime. Any string value that looks like an ISO date is turned into a DateTime token, and ToString writes that DateTime back in Json.NET's own format. With the default RoundtripKind handling, a value that carries an offset is converted to local time. Take a string property holding "2024-05-01T12:00:00+02:00". The data field still carries exactly that text. On a host running at UTC, though, the sorted copy contains "2024-05-01T10:00:00+00:00". The hash is then computed over a value that was never sent, and the result depends on the host's time zone. A DateTimeOffset property on the record would hit the same conversion, and so would a player-supplied string that happens to match the pattern.

I want the hashed text to differ from the posted JSON only in the ways the protocol already defines: top-level order, removed whitespace, and the appended key. It should never differ in how a value is spelled, and never depending on where the server runs.

For the ordering, I pass StringComparer.Ordinal to OrderBy. An ordinal order is the same on every machine and matches a plain byte-wise or code-point sort, which is what a receiving implementation most likely uses. I considered StringComparer.InvariantCulture. It would at least remove the dependence on the host locale, but it still applies linguistic rules such as case-insensitive first-level comparison and special handling of punctuation. Those rules are hard to reproduce exactly on the other side, so ordinal is the safer canonical choice. Most PascalCase property names compare the same under en-US and ordinal rules, so for typical records the order and the hash do not change. Only names that the two rules treat differently move.

For the dates, JObject.Parse has no overload that takes reader settings. I therefore read the JSON through a JsonTextReader over a StringReader, set DateParseHandling to None, and load the object with JObject.Load. Date-like strings then stay JValue strings and are written back exactly as they arrived. StringReader comes from System.IO and JsonTextReader and DateParseHandling from Newtonsoft.Json, and both namespaces are already imported, so no new using is needed. One alternative would be to keep JObject.Parse and fix the dates up afterwards. That would mean guessing the original spelling from a DateTime that has already lost its offset, which cannot be done reliably. Another would be to build the canonical text from the object itself instead of from jsonData. That would pull the hash further away from the data field it is supposed to protect.

I leave numbers alone. Switching FloatParseHandling to Decimal looks tempting, but it would change how exponent forms are written back. It is not part of this problem, and I have no concrete divergence to point to there. Nested objects also keep their order, as the summary already states, and the stripping and key handling in the caller stay as they are. The return value is still the indented ToString output, so the line-break and space removal that follows keeps working unchanged.

Some edge cases need checking. JObject.Load calls Read itself when the reader has not started, so the freshly created reader needs no priming. Unlike Parse, Load does not complain about trailing content after the object. jsonData comes straight from JsonConvert.SerializeObject of a single record, so it has none. A top-level value that is not an object still fails to load as a JObject, so that case behaves as before. The readers are disposed through using blocks, matching the using style already used around SHA256.

The file header describes the sort as being "by name". I make it say ordinal name and mention that date-like strings keep their spelling, so the comment matches the new behaviour. The method's summary gains the same two points, and an inline comment explains why the date handling is switched off, since that line would otherwise look arbitrary.

A test should pin down both properties. With CurrentCulture set to a Czech culture, a record whose property names include "Checked" and "Hash" must hash to the same value as under the invariant culture, and "Checked" must come first. A string value of "2024-05-01T12:00:00+02:00" must appear unchanged in the hashed text whatever the host's time zone is. Comparing the hash against one computed by hand from the posted data field, sorted ordinally and stripped, with the key appended, would cover both at once. The existing failure-path test that expects false from the send is unaffected, because nothing about the request or its error handling changes.

@@ -1,8 +1,9 @@
 /*
  * Posts a player's record back to the store API together with a hash. The record is serialized,
- * its top-level properties are sorted by name, whitespace is stripped and the key is appended. The
- * SHA-256 hex of that text is sent as the hash, alongside the unsorted JSON and the server id, as
- * form fields. The key never travels as a field or in the URL, only inside the hashed text.
+ * its top-level properties are sorted by ordinal name (date-like strings keep their spelling),
+ * whitespace is stripped and the key is appended. The SHA-256 hex of that text is sent as the hash,
+ * alongside the unsorted JSON and the server id, as form fields. The key never travels as a field
+ * or in the URL, only inside the hashed text.
  */
 using System;
 using System.IO;
@@ -40,13 +41,25 @@
 
 
         /// <summary>
-        /// Sorts top-level properties only, so nested objects keep their order. JObject.ToString
-        /// output is indented, which is why the caller strips line breaks and spaces afterwards.
+        /// Sorts top-level properties only, so nested objects keep their order. Names are compared
+        /// ordinally, so the order does not depend on the culture the server runs under, and
+        /// date-like strings are read back as plain strings, so they are hashed exactly as sent.
+        /// JObject.ToString output is indented, which is why the caller strips line breaks and
+        /// spaces afterwards.
         /// </summary>
         static string OrganizeJsonPropertiesAlphabetically(string json)
         {
-            var jObject = JObject.Parse(json);
-            var sortedObject = new JObject(jObject.Properties().OrderBy(property => property.Name));
+            JObject jObject;
+            using (var stringReader = new StringReader(json))
+            using (var jsonReader = new JsonTextReader(stringReader))
+            {
+                // The default reader turns ISO-looking strings into DateTime values (shifting any
+                // offset to local time) and writes them back in its own format, which would hash
+                // text that differs from the data field.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+                jObject = JObject.Load(jsonReader);
+            }
+            var sortedObject = new JObject(jObject.Properties().OrderBy(property => property.Name, StringComparer.Ordinal));
             return sortedObject.ToString();
         }
 
